The image viewer can only be enlarged one wheel notch at a time, and a left drag only pans. Looking closely at one part of a large picture takes many small steps, and a resize then replaces that view with a default strip. Let users hold Shift and drag with the left button to mark a region, see its outline while dragging, and have it fill the view on release and survive resizes. Right click or losing the mouse should cancel. A click-sized Shift drag should leave the view alone. Plain dragging, double click and wheel zoom stay unchanged.

The control already knows how to show a region. The header says that currentZoomRectangle holds one in image-source units, that ZoomToRectangle fits it into view, and that each resize re-applies it. What is missing is a way for the person at the mouse to choose that region. A left press always records start and origin and prepares a pan, whatever modifier keys are down, so the fit-to-region ability is open only to code.

Callers do use it from code: ZoomToIssue in the issue model view passes a position rectangle to ZoomToRectangle. That tells me the method's contract, source units in and a fitted view out, is the one to build on. I leave the method and its signature alone and only produce a suitable rectangle from the drag. The issue detail view also handles DoubleClick, so that event must go on being raised as it is.

Shift with the left button seems the most natural gesture. A plain left drag is taken by panning, and the right button may well serve a context menu in some view. The price is that Shift plus left drag pans today and will select instead when the child is an Image with a source. For any other child the press falls through to the pan code, because a region in source units means nothing there. The modifier is read only at the press, so letting go of Shift halfway does not turn a selection into a pan.

The conversion from screen to source units already exists inside OnRenderSizeChanged. It translates two border points into the child, multiplies them by Source.Width over ActualWidth and builds a Rect from them. A second copy of that for the drag would be easy to get out of step, so I move it into ToSourceRectangle and let both places call it. The arithmetic is the same, and the Rect constructor taking two points orders the corners, so a drag up and to the left works as well as one down and to the right.

The resize default must not shift through this. For a 500 by 400 border the band runs from (0,150) to (500,250). With an untransformed child laid out over the same 500 by 400 area from a source 2000 wide, the factor is 4, and both the present lines and the new helper give a region from (0,600) to (2000,1000).

Now a drag. Take a 600 by 400 border, a 3000 by 1500 source laid out at 600 by 300 and therefore sitting 50 below the border's top, scale 1, no pan and no border thickness. The user presses at (150,110) with Shift held and releases at (300,200). Under the present lines start becomes (150,110), origin becomes (0,0), and the drag pans at an unchanged scale. Under the new lines the corners become (150,60) and (300,150) in the child, the factor is 5, and ZoomToRectangle receives x 750, y 300, width 750 and height 450.

A drag can leave the picture or even the border. I limit the moving corner to the border, since what lies beyond it cannot be seen, and then intersect the converted region with the source's own bounds. With the same layout, a drag from (450,200) to (700,390) has its end pulled back to (600,390). That converts to x 2250, y 750, width 750 and height 950, and the intersection trims the height to 750. If nothing of the picture is covered, the result is empty or has no width or height, and the view is left as it stands.

A Shift click without real movement must not blow a few pixels up to full size. I use the system's minimum drag distances on both axes, and anything shorter on either axis counts as a click. Such a release still clears currentZoomRectangle, in line with what the header says of button releases. This matters for a Shift double click too: if the region outlived the reset, the next resize would jump back into it.

The release of a completed selection is the one case where the stored region has to remain. FinishSelection therefore clears it first and lets ZoomToRectangle store the new one, and child_MouseLeftButtonUp returns before its ordinary handling. Because each resize re-applies that region, the chosen area stays in view when the window changes size, which is half the point of the feature.

For mouse capture I take the border itself rather than the child. child_MouseMove pans only when child.IsMouseCaptured is true, so capturing the border keeps the two modes apart without touching the pan logic. It also gives me one clean signal for interruption: when the border no longer holds capture, the selection is over and nothing should zoom. LostMouseCapture bubbles, so the handler checks IsMouseCaptured on the border and does nothing unless a selection is running.

The outline needs to be drawn above the picture. Drawing in the border's own OnRender would put it behind the child, so an adorner is the right WPF tool, and it takes no part in hit testing. A host without an adorner layer gives null from GetAdornerLayer; then the selection still works, only without an outline. The brush and pen are static and frozen, so they can be shared by every zoomer.

A way out is needed while dragging. Escape is the usual key, but a Border does not normally take keyboard focus, so it would be unreliable. A right press during a selection cancels it instead, and the handler marks that press as handled so that nothing beneath reacts to it. The check stands before the double-click test in child_PreviewMouseButtonDown, which looks at LeftButton being pressed and ClickCount above 1, so the right press that cancels a selection with the left button still held cannot be mistaken for a double click.

Lifetime needs care as well. Assigning Child ends a running selection, because translating points into a child that is no longer hosted would probably throw. Clean also ends it and removes the new capture handler before the child field is dropped, and Initialize unsubscribes before subscribing, as it does for the other events. The source may also vanish during a drag, so FinishSelection checks again that a region can be chosen before converting anything. The points stay in border coordinates until release, so a change of scale in the middle still selects what the outline covers.

Tests should pin the conversion with the figures above, including the reversed drag and the trimmed one, and the unchanged default band. By hand or through UI automation I would check that a plain left drag still pans, that a completed region comes back after a resize, that a click-sized Shift drag leaves scale and offset alone, and that a right press, a lost capture and a change of Child each remove the outline without zooming.

@@ -3,9 +3,10 @@
  * a TransformGroup, a ScaleTransform followed by a TranslateTransform, as the element's
  * RenderTransform. Assigning Child runs Initialize, which builds that group and hooks the mouse
  * handlers on the border itself. The wheel scales around the cursor, a left drag pans under mouse
- * capture, and a double click raises DoubleClick or resets. currentZoomRectangle holds a region in
- * image-source units; ZoomToRectangle fits it into view and each resize re-applies it, while wheel
- * zooms and button releases clear it.
+ * capture, a left drag with Shift held marks a region of an Image and zooms to it, and a double
+ * click raises DoubleClick or resets. currentZoomRectangle holds a region in image-source units;
+ * ZoomToRectangle fits it into view and each resize re-applies it, while wheel zooms and button
+ * releases clear it, except for the release that completes a marked region.
  */
 using Daldevik.Utility.Extensions;
 using System;
@@ -16,7 +17,12 @@
 using Rect = System.Windows.Rect;
 using Point = System.Windows.Point;
 using Vector = System.Windows.Vector;
+using Adorner = System.Windows.Documents.Adorner;
+using AdornerLayer = System.Windows.Documents.AdornerLayer;
 using Cursors = System.Windows.Input.Cursors;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
+using MouseButton = System.Windows.Input.MouseButton;
 using MouseButtonState = System.Windows.Input.MouseButtonState;
 using MouseWheelEventHandler = System.Windows.Input.MouseWheelEventHandler;
 using MouseWheelEventArgs = System.Windows.Input.MouseWheelEventArgs;
@@ -43,6 +49,13 @@
 		private Point origin;
 		private Point start;
 		/// <summary>
+		/// True from a Shift press until the region is completed or cancelled. The border itself
+		/// holds the mouse capture during that time, so the pan logic stays idle.
+		/// </summary>
+		private bool isSelecting;
+		private SelectionAdorner selectionAdorner;
+		private AdornerLayer selectionLayer;
+		/// <summary>
 		/// Region in the units of the image's Source.Width; Empty or zero width makes
 		/// OnRenderSizeChanged derive a fresh default band.
 		/// </summary>
@@ -67,6 +80,8 @@
 			MouseLeftButtonUp -= child_MouseLeftButtonUp;
 			MouseMove -= child_MouseMove;
 			PreviewMouseDown -= child_PreviewMouseButtonDown;
+			LostMouseCapture -= child_LostMouseCapture;
+			EndSelection();
 			child.As<Image>().ClearDependencies();
 			child = null;
 		}
@@ -87,6 +102,8 @@
 		{
 			set
 			{
+				// A region marked on the previous child has no meaning for the next one.
+				EndSelection();
 				// Transforms and handlers are set up only when a new non-null child is assigned.
 				if (value != null && value != Child)
 					this.Initialize(value);
@@ -108,20 +125,15 @@
 			base.OnRenderSizeChanged(sizeInfo);
 			if (child is Image && (child as Image).Source != null)
 			{
-				// TranslatePoint passes through the child's current transforms, so the default
-				// band covers what is visible now: the full border width and a strip 20% of the
-				// width tall, centred vertically. For a 500 by 400 border it runs from (0,150) to
-				// (500,250); with a 500-wide layout of a 2000-wide source, scaleFactor 4 turns
-				// those points into source units.
+				// The default band covers what is visible now: the full border width and a strip
+				// 20% of the width tall, centred vertically. For a 500 by 400 border it runs from
+				// (0,150) to (500,250), before ToSourceRectangle turns it into source units.
 				if (currentZoomRectangle.IsEmpty || currentZoomRectangle.Width == 0)
 				{
 					double factor = ActualWidth * 0.1;
-					double scaleFactor = (child as Image).Source.Width / (child as Image).ActualWidth;
-					Point reltiveStart = TranslatePoint(new Point(0, ActualHeight / 2 - factor), child);
-					Point reltiveEnd = TranslatePoint(new Point(ActualWidth, ActualHeight / 2 + factor), child);
-					reltiveStart *= new Matrix(scaleFactor, 0, 0, scaleFactor, 0, 0);
-					reltiveEnd *= new Matrix(scaleFactor, 0, 0, scaleFactor, 0, 0);
-					currentZoomRectangle = new Rect(reltiveStart, reltiveEnd);
+					currentZoomRectangle = ToSourceRectangle(
+						new Point(0, ActualHeight / 2 - factor),
+						new Point(ActualWidth, ActualHeight / 2 + factor));
 				}
 				ZoomToRectangle(currentZoomRectangle);
 
@@ -151,6 +163,8 @@
 				this.MouseLeftButtonUp -= child_MouseLeftButtonUp;
 				this.MouseMove -= child_MouseMove;
 				this.PreviewMouseDown -= child_PreviewMouseButtonDown;
+				this.LostMouseCapture -= child_LostMouseCapture;
+				this.LostMouseCapture += child_LostMouseCapture;
 				this.MouseWheel += Child_MouseWheel;
 				this.MouseLeftButtonDown += child_MouseLeftButtonDown;
 				this.MouseLeftButtonUp += child_MouseLeftButtonUp;
@@ -290,6 +304,12 @@
 		}
 		private void child_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Shift is read only here, so releasing it during the drag does not change the mode.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && CanSelectRegion())
+			{
+				BeginSelection(e.GetPosition(this));
+				return;
+			}
 			if (child != null)
 			{
 				var tt = GetTranslateTransform(child);
@@ -301,8 +321,92 @@
 				child.CaptureMouse();
 			}
 		}
+		/// <summary>
+		/// A region is stored in source units, so it can be marked only on a laid-out Image that
+		/// has a source.
+		/// </summary>
+		private bool CanSelectRegion()
+		{
+			var img = child as Image;
+			return img?.Source != null && img.ActualWidth > 0;
+		}
+		/// <summary>
+		/// Converts two opposite corners in border coordinates into a region in source units.
+		/// TranslatePoint passes through the child's current transforms, so the region is what the
+		/// corners enclose on screen. With a 500-wide layout of a 2000-wide source, scaleFactor is 4.
+		/// </summary>
+		private Rect ToSourceRectangle(Point first, Point second)
+		{
+			Image img = (Image)child;
+			double scaleFactor = img.Source.Width / img.ActualWidth;
+			Matrix toSource = new Matrix(scaleFactor, 0, 0, scaleFactor, 0, 0);
+			return new Rect(TranslatePoint(first, child) * toSource, TranslatePoint(second, child) * toSource);
+		}
+		private Point LimitToBorder(Point position)
+		{
+			return new Point(
+				Math.Max(0, Math.Min(ActualWidth, position.X)),
+				Math.Max(0, Math.Min(ActualHeight, position.Y)));
+		}
+		private void BeginSelection(Point position)
+		{
+			if (!CaptureMouse())
+				return;
+			isSelecting = true;
+			start = position;
+			this.Cursor = Cursors.Cross;
+			// Without an adorner layer the region can still be marked, only without an outline.
+			selectionLayer = AdornerLayer.GetAdornerLayer(this);
+			if (selectionLayer != null)
+			{
+				selectionAdorner = new SelectionAdorner(this);
+				selectionLayer.Add(selectionAdorner);
+			}
+		}
+		/// <summary>
+		/// Leaves selection mode without zooming; does nothing when no selection is running.
+		/// </summary>
+		private void EndSelection()
+		{
+			if (!isSelecting)
+				return;
+			// Cleared first, because releasing the capture raises LostMouseCapture.
+			isSelecting = false;
+			if (selectionAdorner != null)
+				selectionLayer.Remove(selectionAdorner);
+			selectionAdorner = null;
+			selectionLayer = null;
+			this.Cursor = Cursors.Arrow;
+			if (IsMouseCaptured)
+				ReleaseMouseCapture();
+		}
+		private void FinishSelection(Point position)
+		{
+			Point end = LimitToBorder(position);
+			EndSelection();
+			// A click-sized drag clears the stored region like any other release.
+			currentZoomRectangle = Rect.Empty;
+			if (Math.Abs(end.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(end.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+				return;
+			// The source can be taken away while the drag is running.
+			if (!CanSelectRegion())
+				return;
+
+			var source = ((Image)child).Source;
+			Rect region = ToSourceRectangle(start, end);
+			region.Intersect(new Rect(0, 0, source.Width, source.Height));
+			if (region.IsEmpty || region.Width == 0 || region.Height == 0)
+				return;
+			ZoomToRectangle(region);
+		}
 		private void child_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			if (isSelecting)
+			{
+				FinishSelection(e.GetPosition(this));
+				return;
+			}
 			if (child != null)
 			{
 				child.ReleaseMouseCapture();
@@ -316,6 +420,13 @@
 		public event EventHandler DoubleClick;
 		private void child_PreviewMouseButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// A right press cancels a running selection and does nothing else.
+			if (isSelecting && e.ChangedButton == MouseButton.Right)
+			{
+				EndSelection();
+				e.Handled = true;
+				return;
+			}
 			if (e.LeftButton == MouseButtonState.Pressed && e.ClickCount > 1)
 			{
 				if (DoubleClick != null)
@@ -324,8 +435,48 @@
 					Reset();
 			}
 		}
+		private void child_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The event also bubbles up from the child, so the border's own capture decides.
+			if (!IsMouseCaptured)
+				EndSelection();
+		}
+		/// <summary>
+		/// Draws the outline of the region being marked above the child, in border coordinates.
+		/// </summary>
+		private class SelectionAdorner : Adorner
+		{
+			private static readonly Brush fill = new SolidColorBrush(Color.FromArgb(48, 30, 144, 255));
+			private static readonly Pen outline = new Pen(Brushes.DodgerBlue, 1);
+			private Rect area = Rect.Empty;
+
+			static SelectionAdorner()
+			{
+				fill.Freeze();
+				outline.Freeze();
+			}
+			public SelectionAdorner(UIElement adornedElement) : base(adornedElement)
+			{
+				IsHitTestVisible = false;
+			}
+			public void Update(Rect newArea)
+			{
+				area = newArea;
+				InvalidateVisual();
+			}
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				if (!area.IsEmpty)
+					drawingContext.DrawRectangle(fill, outline, area);
+			}
+		}
 		private void child_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (isSelecting)
+			{
+				selectionAdorner?.Update(new Rect(start, LimitToBorder(e.GetPosition(this))));
+				return;
+			}
 			if (child != null)
 			{
 				if (child.IsMouseCaptured)
